The component-wise vector helpers are uneven. A Vector2 cannot have a function applied to each component, be wrapped by a modulus or be converted to a Vector2Int without first becoming a Vector3. A Vector3 has no absolute value, no rounding to decimals and no conversion to or from Vector3Int. Wrapping also takes only one modulus for all axes, so a cell that is not square needs hand-written code. Please offer the same operations on both vector types, under the names already used here, and let wrapping take a separate modulus per axis. Existing calls must keep their results.

Several helpers here exist for only one of the two vector types. ForEach and Module take a Vector3 only, and so does ToVector2Int, although it reads nothing but x and y. In the other direction, rounding to decimals is a public operation for Vector2, while the Vector3 Normalized overload with decimals rounds its three components by hand because there is no Vector3 form to call.

That asymmetry costs more than it seems to. Unity converts implicitly between Vector2 and Vector3, but C# does not apply user-defined conversions to the receiver of an extension method. So a Vector2 position followed by .Module(4f) or .ToVector2Int() does not compile, and the caller has to cast to Vector3, call, and cast back. For a Vector3, going through the Vector2 rounding compiles after a cast but silently loses z.

The second gap is in Module itself. It passes one float to SGMathf.Mod for every component, which suits a square or cubic cell. With a cell 4 wide and 3 high, a caller has to wrap each axis separately and rebuild the vector, which is exactly what these helpers exist to avoid.

I want to fill the gaps with overloads of the names already in use: ForEach, Module and ToVector2Int for Vector2, and Abs and Round for Vector3. Someone who knows the operation on one type then finds it on the other. The integer conversions for three dimensions follow the existing pair for two, so they become ToVector3Int and ToVector3, the latter mirroring ToVector2 on Vector2Int.

The alternative is a single generic or Vector3-based implementation with Vector2 forwarding to it. For Module that means wrapping a z of zero that nobody asked for, then throwing it away, and it hides the type the caller works with. Short direct overloads are clearer and match how the file already writes these methods.

For the shared modulus, the Vector2 overload can reuse the pattern of the Vector3 one: ForEach with a lambda calling SGMathf.Mod. The per-axis overload cannot, because the function handed to ForEach receives only a value and has no idea which axis it belongs to. Extending ForEach with an index would complicate a simple helper for one user, so the per-axis forms build the vector directly with one SGMathf.Mod call per component.

Take the Vector2 (-1, 7) and the cell (4, 3). Today the nearest available call is a cast to Vector3 and Module(4f), which gives 3 for x and 3 for y; the second value is wrong for a height of 3. With the per-axis overload, x is -1 modulo 4, which is 3, and y is 7 modulo 3, which is 1, so the result is (3, 1). Negative coordinates stay in the cell because SGMathf.Mod is documented here as never negative for a positive modulus.

Once Round exists for Vector3, the Normalized overload with decimals should use it rather than keep its own three-component copy. The outcome is the same, since the new Round calls the same private float helper on x, y and z. For (1, 2, 2) with two decimals, the unit vector is roughly (0.3333, 0.6667, 0.6667), and both the present lines and the new one give (0.33, 0.67, 0.67). Rounding (1.234, 5.678, -9.876) to one decimal now keeps its third component and gives (1.2, 5.7, -9.9).

The integer conversions use Mathf.RoundToInt for each component, as the present ToVector2Int does. I keep that rather than flooring, because two overloads of one name that pick different cells would be a trap. A Vector2 of (1.6, -0.4) becomes (2, 0), the same as a Vector3 with those x and y values gives now. Since the Vector3 overload gains a sibling, its comment should say that z is dropped, so that anyone holding a Vector3 sees why ToVector3Int is there as well.

Existing extension calls keep binding to what they bind to today, because a Vector3 receiver never matches a Vector2 overload and a float argument never matches a vector modulus. The one visible shift is in calls written in static form that lean on Unity's implicit conversion. Passing a Vector2 to Module that way yields a Vector3 today and will yield a Vector2; the x and y values are equal, and the result still converts back to Vector3 on assignment, so only an inferred local type differs. I accept that, as it is the type such a caller most likely wanted.

Two edges deserve a thought. A zero modulus is left to SGMathf.Mod exactly as now, and I add no check of my own, so both forms of Module behave alike. Also, a Vector2 passed as the modulus for a Vector3 converts implicitly with a z of zero, so the z axis is then wrapped by zero. Callers with a flat cell should wrap the Vector2 instead, which is now possible. The comment on the existing Module should also state that its modulus is shared by all components, because that is what separates it from the new overload.

Tests should pin the per-axis wrap with different sizes and a negative coordinate, such as (-1, 7) in (4, 3), and check that equal per-axis values agree with the single-modulus form on both types. They should also check that Abs, Round and ToVector3Int on a Vector3 treat z like the other components, that ToVector2Int agrees between a Vector2 and a Vector3 with the same x and y, and that Normalized with decimals still gives (0.33, 0.67, 0.67) for (1, 2, 2).

@@ -64,7 +64,42 @@
             return new Vector2(Round(vector.x, decimals), Round(vector.y, decimals));
         }
 
+        /// <summary>
+        /// Vector made of the function results for each component.
+        /// </summary>
+        public static Vector2 ForEach(this Vector2 vector, Func<float, float> function)
+        {
+            return new Vector2(function(vector.x), function(vector.y));
+        }
+
+        /// <summary>
+        /// Component-wise remainder of the division by one modulus shared by all components, never negative for a positive modulus (as SGMathf.Mod).
+        /// </summary>
+        public static Vector2 Module(this Vector2 vector, float modulus)
+        {
+            return vector.ForEach(value => SGMathf.Mod(value, modulus));
+        }
+
+        /// <summary>
+        /// Remainder of the division of each component by the same component of the modulus (as SGMathf.Mod).
+        /// </summary>
+        public static Vector2 Module(this Vector2 vector, Vector2 modulus)
+        {
+            return new Vector2(SGMathf.Mod(vector.x, modulus.x), SGMathf.Mod(vector.y, modulus.y));
+        }
+
+        /// <summary>
+        /// Nearest integer vector of the x and y components (z is dropped).
+        /// </summary>
         public static Vector2Int ToVector2Int(this Vector3 vector)
+        {
+            return new Vector2Int(Mathf.RoundToInt(vector.x), Mathf.RoundToInt(vector.y));
+        }
+
+        /// <summary>
+        /// Nearest integer vector.
+        /// </summary>
+        public static Vector2Int ToVector2Int(this Vector2 vector)
         {
             return new Vector2Int(Mathf.RoundToInt(vector.x), Mathf.RoundToInt(vector.y));
         }
@@ -79,6 +114,14 @@
         //**************************************************
 
         /// <summary>
+        /// Vector made of the absolute value of each component.
+        /// </summary>
+        public static Vector3 Abs(this Vector3 vector)
+        {
+            return new Vector3(Mathf.Abs(vector.x), Mathf.Abs(vector.y), Mathf.Abs(vector.z));
+        }
+
+        /// <summary>
         /// Unit vector in the same direction (zero for a zero vector).
         /// </summary>
         public static Vector3 Normalized(this Vector3 vector)
@@ -91,8 +134,15 @@
         /// </summary>
         public static Vector3 Normalized(this Vector3 vector, int decimals)
         {
-            var normalized = vector.normalized;
-            return new Vector3(Round(normalized.x, decimals), Round(normalized.y, decimals), Round(normalized.z, decimals));
+            return vector.normalized.Round(decimals);
+        }
+
+        /// <summary>
+        /// Vector with each component rounded to the given number of decimals.
+        /// </summary>
+        public static Vector3 Round(this Vector3 vector, int decimals)
+        {
+            return new Vector3(Round(vector.x, decimals), Round(vector.y, decimals), Round(vector.z, decimals));
         }
 
         public static Vector3 ForEach(this Vector3 vector, Func<float, float> function)
@@ -101,11 +151,32 @@
         }
 
         /// <summary>
-        /// Component-wise remainder of the division by the modulus, never negative for a positive modulus (as SGMathf.Mod).
+        /// Component-wise remainder of the division by one modulus shared by all components, never negative for a positive modulus (as SGMathf.Mod).
         /// </summary>
         public static Vector3 Module(this Vector3 vector, float modulus)
         {
             return vector.ForEach(value => SGMathf.Mod(value, modulus));
+        }
+
+        /// <summary>
+        /// Remainder of the division of each component by the same component of the modulus (as SGMathf.Mod).
+        /// </summary>
+        public static Vector3 Module(this Vector3 vector, Vector3 modulus)
+        {
+            return new Vector3(SGMathf.Mod(vector.x, modulus.x), SGMathf.Mod(vector.y, modulus.y), SGMathf.Mod(vector.z, modulus.z));
+        }
+
+        /// <summary>
+        /// Nearest integer vector.
+        /// </summary>
+        public static Vector3Int ToVector3Int(this Vector3 vector)
+        {
+            return new Vector3Int(Mathf.RoundToInt(vector.x), Mathf.RoundToInt(vector.y), Mathf.RoundToInt(vector.z));
+        }
+
+        public static Vector3 ToVector3(this Vector3Int vector)
+        {
+            return new Vector3(vector.x, vector.y, vector.z);
         }
 
         private static float Round(float value, int decimals)
